Some instances of the bond type stand for "there is no bond", for example when a stored bond is cleared. The type gives that state no name. Callers build it by hand from index 0 and an empty or null secret, and anyone reading one back must test the secret for both null and zero length. Those two forms are easy to confuse, and only one of them can be written out as text. Please give callers one ready-made value for "no bond" that can be stored, and one direct way to ask whether an instance carries a secret. Existing results and the stored text must stay as they are.

The struct carries an index and a secret, and an instance without a secret already has a meaning in this program. FastConnectionManager saves one with index 0 and an empty array, ConnectionManager builds a dummy with index 0 and null, and ConnectionManager also checks a bond by testing SharedAppSecret for null and then its Length. So the "no bond" state is in use, but the type only offers two plain properties, and every caller has to know the convention for itself.

The two spellings are not interchangeable. The comment on Serialize says it throws if SharedAppSecret is null, while an empty array simply contributes no characters after the index. Reading goes the other way: the comment in Deserialize says that a text which is too short or of odd length yields a default instance with a null secret. A cleared bond therefore goes in with an empty array and comes back with null, which is why a caller who tests only one of the two gets it wrong.

I want two small members next to the properties. None is the storable "no bond" value, with index 0 and an empty secret, the same content FastConnectionManager passes today. HasSecret is true only when the secret is neither null nor empty, which is the condition ConnectionManager spells out by hand. Both belong on the type because the meaning follows from its own data, and the names make the convention readable at the call site.

The obvious alternative is to make Deserialize return the empty form, so that null never comes back. I decide against that: it changes a result that existing code may test for, and instances made with the parameterless constructor would still have a null secret, so the question would still need an answer that covers both. I also leave the index out of HasSecret. An index without a secret is no use for a bond, while index 0 with a real secret is a value the constructor accepts, so treating zero as "none" would be wrong.

With concrete values: None.Serialize() gives "00", the same text as an instance built today from index 0 and an empty array. Deserialize("00") gets a string of length 2, below the minimum of 4, so it yields the default instance with a null secret, now as before. Today the caller has to test that result for null before touching Length; with the new member HasSecret is simply false. For "03AB" the result has index 3 and a secret of the single byte 0xAB, and HasSecret is true.

None is a static readonly field rather than a property that builds a new instance each time. Reading it yields a copy of the struct, so nobody can alter the shared value by setting a property on their copy, and the array behind it has length zero, so there is nothing in it to overwrite. All copies also refer to the same array. HasSecret is computed on each read because both properties have setters, and HandleBasedPlatform does fill in SharedAppSecret after construction; a stored flag would go stale there.

The documentation has to follow. The struct summary should say what an instance without a secret means, the appSecret parameter should admit null or empty, Serialize should mention the text for None, and Deserialize should explain which instance comes back and that this one cannot be serialized again. No stored text changes. The device storage probably goes through Serialize; if it uses a reflection-based serializer instead, the extra read-only property could show up in its output, so that still has to be checked.

Tests should pin HasSecret as false for a default instance, for a null secret, for an empty secret and for None, and as true for a one-byte secret, including one with index 0. One test should fix None.Serialize() at "00", and another should check that reading "00" back gives HasSecret false. The existing round trip with index 3 and the bytes 0xAB and 0x01 must keep passing. The callers can move to the new members later, since their present code keeps compiling and behaves the same.

@@ -11,6 +11,10 @@
     ///
     /// On reconnection it is passed to the API method <see cref="IHIPlatform.EstablishTrustedBond"/>.
     /// Step 2 of 2.
+    ///
+    /// An instance without a shared secret stands for "no bond". Use <see cref="None"/> to store
+    /// that state, for example to clear a persisted item, and <see cref="HasSecret"/> to test
+    /// for it before step 2.
     /// </summary>
     public struct TrustedBondInformation
     {
@@ -18,7 +22,8 @@
         /// Constructs from App Index and App secret.   
         /// </summary>
         /// <param name="appIndex">Identifier sent in step 2 of trust creation</param>
-        /// <param name="appSecret">Shared secret calculated using ECCDH</param>
+        /// <param name="appSecret">Shared secret calculated using ECCDH, null or empty if there
+        /// is no bond</param>
         public TrustedBondInformation(byte appIndex, byte[] appSecret)
         {
             SharedAppIndex = appIndex;
@@ -35,8 +40,27 @@
         public byte[] SharedAppSecret { get; set; }
 
         /// <summary>
+        /// The "no bond" value: index 0 and an empty secret.
+        ///
+        /// The secret is empty and not null, so that the value can be passed through
+        /// <see cref="Serialize"/> and persisted like any other bond.
+        /// </summary>
+        public static readonly TrustedBondInformation None = new TrustedBondInformation(0, new byte[0]);
+
+        /// <summary>
+        /// True if this instance carries a shared secret. False for <see cref="None"/>, for a
+        /// default instance and for any other instance whose secret is null or empty.
+        ///
+        /// The index is not considered, 0 is a valid index for a bond.
+        /// </summary>
+        public bool HasSecret
+        {
+            get { return SharedAppSecret != null && SharedAppSecret.Length > 0; }
+        }
+
+        /// <summary>
         /// Hex text: two characters for the index, then two per secret byte, e.g. index 3 with
-        /// {0xAB} gives "03AB". Throws if SharedAppSecret is null.
+        /// {0xAB} gives "03AB" and <see cref="None"/> gives "00". Throws if SharedAppSecret is null.
         /// </summary>
         public string Serialize()
         {
@@ -48,11 +72,17 @@
             return content;
         }
 
+        /// <summary>
+        /// Reads the text written by <see cref="Serialize"/>. A text without any secret byte, such
+        /// as the "00" of <see cref="None"/>, gives an instance whose <see cref="HasSecret"/> is
+        /// false.
+        /// </summary>
+        /// <param name="data">Hex text as returned by Serialize</param>
         public static TrustedBondInformation Deserialize(string data)
         {
             // Needs an even length of at least 4 (an index and at least one byte); otherwise it
-            // returns a default instance with a null secret. Hex digits that are not valid make
-            // Convert.ToByte throw.
+            // returns a default instance with a null secret. That one cannot be serialized again,
+            // None is the value to store. Hex digits that are not valid make Convert.ToByte throw.
             if (data.Length >= 4 && data.Length % 2 == 0)
             {
                 String d = data.Substring(0, 2);
